The playback view model sends volume and SHH level changes straight to the headset but keeps no record of where the levels were. After an accidental swipe, a user has to find the old setting again by ear. Please let the playback view model put both levels back to what they were when the screen last appeared, and tell the view whether there is anything to put back. A read-only or hidden level must be left alone, and levels from one product must never reach another. The button in the screen itself comes separately.

Today the MasterVolume and SHHLevel setters each compare the incoming value with the backing field, overwrite the field and notify. The old value is gone at that point. OnAppearing copies both levels from the product, so the starting point is known for a moment, but nothing holds on to it. A thumb that brushes a slider while scrolling therefore costs the user a setting they can only rebuild by ear.

The natural reference point is the appearance of the screen, because that is the only place in these lines where both levels are read from the product together. I keep the pair in one nullable tuple, _openingLevels, instead of two separate floats, so a half-filled reference cannot exist. Null means there is nothing to compare with, which matters because zero may well be a real level and would make a poor marker.

I considered a mute toggle and a reset to a default. Both need knowledge I do not have from this code: which float means silence, and what the default is for each headset. Going back to the opening values needs no range at all, since the values written are ones the product itself reported. A full undo history is also possible, but a dragged slider probably yields many intermediate values, and stepping through them would be tiresome. One fixed reference is what an accidental swipe calls for.

The view needs to know when the action makes sense, so I add a bindable CanRestoreLevels next to the two levels. It has the same equality check as its neighbours, so it notifies only when it flips, not on every slider tick. Both level setters refresh it after their own notification. Because it compares current values with opening values, dragging the slider back by hand clears it as well. It does not ask who moved the level: a change coming from the headset counts in the same way as one from the slider, provided it reaches the setter.

Two conditions limit what counts as moved. The master volume has to be visible and not read-only, and the SHH level has to be visible. Without the read-only condition, the restore would set the local MasterVolume to a number the headset does not hold, and the slider would lie. Without the visibility conditions, the button could light up for a level the user cannot see. The same two private properties drive both the flag and the action, so the two cannot disagree about the rules. One limit remains: if a headset changes its read-only or visible state while the screen is open, the flag catches up only at the next level change or appearance, though the action itself evaluates the conditions afresh.

For the restore I set the local property first and then call the existing change action with the same value. If the slider's binding fires its command in response, the product is written once by that route and the second call is probably skipped, since the action should compare with the product's value before writing. If the binding does not react, the explicit call does the write. Going through the existing actions keeps a single path to the product.

Take a screen that appears with a volume of 60 and an SHH level of 40, and a swipe that takes the volume to 85. Under the present lines MasterVolume becomes 85 and the 60 is stored nowhere. Under the new lines the opening pair stays (60, 40), CanRestoreLevels becomes true at 85, and the command puts MasterVolume back to 60, sends 60 to the product and leaves the SHH level untouched, after which the flag is false. If the volume is read-only and the headset reports the same move to 85, the flag stays false and the command does nothing.

Changing product is the case that could do harm. Start replaces BaseHeadsetsProduct, while the levels of the previous headset would still be remembered until the next appearance, so a restore in between could send one headset's volume to another. Start therefore forgets the pair right after the assignment. In OnAppearing I also clear it before loading, because the first setter would otherwise compare a fresh volume with the previous visit's reference and flash the flag on.

PlaybackScreen calls OnAppearing on this view model, and several headset view models derive from it and call the base version. A subclass that overrides OnAppearing without calling the base would never record a reference, and its flag would simply stay false. Returning from another screen probably runs OnAppearing again, so the reference is the latest appearance, not the first one.

Tests should pin down the 60 to 85 case including the value written to the product, both levels moved and restored together, and a manual return to the opening value clearing the flag. They should also cover a read-only volume with a moved SHH level, where only the latter is written, a hidden SHH level, and a second Start after a change, where the command must write nothing to the new product.

@@ -49,6 +49,7 @@
                 _masterVolume = value;
 
                 OnPropertyChanged();
+                UpdateCanRestoreLevels();
             }
         }
 
@@ -62,6 +63,26 @@
                     return;
 
                 _shhLevel = value;
+
+                OnPropertyChanged();
+                UpdateCanRestoreLevels();
+            }
+        }
+
+        // The levels read when the screen last appeared, or null when none are known for the
+        // current product.
+        private (float MasterVolume, float SHHLevel)? _openingLevels;
+
+        private bool _canRestoreLevels;
+        public bool CanRestoreLevels
+        {
+            get => _canRestoreLevels;
+            private set
+            {
+                if (_canRestoreLevels == value)
+                    return;
+
+                _canRestoreLevels = value;
 
                 OnPropertyChanged();
             }
@@ -163,8 +184,12 @@
             if (BaseHeadsetsProduct == null)
                 return;
 
+            // Cleared first so the fresh values are not compared with those of an earlier visit.
+            _openingLevels = null;
             MasterVolume = BaseHeadsetsProduct.MasterVolume;
             SHHLevel = BaseHeadsetsProduct.SHHLevel;
+            _openingLevels = (MasterVolume, SHHLevel);
+            UpdateCanRestoreLevels();
 
             IsSHHEnabled = GetSHHEnabled(BaseHeadsetsProduct.AudioMode);
 
@@ -211,6 +236,10 @@
         {
             BaseHeadsetsProduct = product as BaseHeadsetsProduct;
 
+            // Levels remembered for the previous product must not be sent to this one.
+            _openingLevels = null;
+            UpdateCanRestoreLevels();
+
             Logger.T(product.GetType().Name);
 
             await base.Start(product);
@@ -245,6 +274,38 @@
             BaseHeadsetsProduct.SHHLevel = value;
         }
 
+        private bool IsMasterVolumeMoved => _openingLevels != null && IsMasterVolumeVisible && !IsMasterVolumeReadOnly
+            && MasterVolume != _openingLevels.Value.MasterVolume;
+
+        private bool IsSHHLevelMoved => _openingLevels != null && IsSHHLevelVisible
+            && SHHLevel != _openingLevels.Value.SHHLevel;
+
+        private void UpdateCanRestoreLevels()
+        {
+            CanRestoreLevels = IsMasterVolumeMoved || IsSHHLevelMoved;
+        }
+
+        /// <summary>
+        /// Puts the levels back to what they were when the screen last appeared. A hidden or
+        /// read-only level is left as it is.
+        /// </summary>
+        private void RestoreLevelsAction()
+        {
+            if (IsMasterVolumeMoved)
+            {
+                float masterVolume = _openingLevels.Value.MasterVolume;
+                MasterVolume = masterVolume;
+                OnMasterVolumeSliderChangedAction(masterVolume);
+            }
+
+            if (IsSHHLevelMoved)
+            {
+                float shhLevel = _openingLevels.Value.SHHLevel;
+                SHHLevel = shhLevel;
+                OnSHHLevelChangedAction(shhLevel);
+            }
+        }
+
         #endregion
         #region ========================================= Commands =============================================
 
@@ -261,6 +322,9 @@
         public ICommand OnSHHLevelChangedCommand => _onSHHLevelChangedCommand ??= new Command(value => OnSHHLevelChangedAction((float)value));
         private ICommand _onSHHLevelChangedCommand;
 
+        public ICommand RestoreLevelsCommand => _restoreLevelsCommand ??= new Command(RestoreLevelsAction);
+        private ICommand _restoreLevelsCommand;
+
         #endregion
 
     }
